The location-taking constructors of SclSelfInvocation, SclFunDefConstr and SclPath1This handle invalid members poorly. They validate only after the base constructor has already run with the location, so a rejected member is noticed late. They also ignore the result of the validation, so a check that answers false still yields a node declared free of errors. Validation should finish before the base constructor starts, and a node whose check answers false should be marked as an error node. Valid members must give the same nodes as today, and exceptions from validation must still reach the caller.

The three constructors that take a ref LocationInfo all have the same shape. Each calls the base with the location and the literal false for isError, then calls MemberValidation as the first statement of the body, then assigns its members. In C#, the base constructor completes before the first statement of the body executes. The members are therefore checked only after the base has taken the location and has been told that the node is not an error.

That has two consequences. If MemberValidation throws, the base constructor has already done its work for a node that will never exist, and it had the caller's location by reference while doing so. If MemberValidation returns false instead, nothing happens at all, because the call is a bare statement and its result is dropped. The comment on the SclSelfInvocation overload admits this when it says that only an exception stops construction.

The header comment describes two positions for the check, inside an argument of the base or chained call and in the body. The first position is the better one, because constructor arguments are evaluated before the constructor they are passed to. Here the base takes only the location and a bool, so no member argument is available to carry the check. The bool is a natural carrier, since it states whether the node is an error, which is close to what the check answers. I pass the negated result of MemberValidation as that argument and drop the statement from the body.

I considered throwing a new exception when the result is false. That would introduce a failure the callers do not expect today, and the parser does construct SclSelfInvocation and SclPath1This nodes. Marking the node as an error keeps construction going and uses a flag the base already accepts. Keeping the literal false and merely moving the call would fix the order but would still discard the answer, which is half of the problem.

Take SclPath1This with a null keyword, and suppose MemberValidation throws for it. Under the present lines, the base constructor runs with false and the exception comes afterwards from the body. Under the new lines, the exception comes while the second base argument is being evaluated, so the base constructor never starts. The caller gets the same exception in both cases. With a proper keyword and a result of true, the negation gives false, so the base receives exactly the value it receives now and This is stored as before.

Now take SclSelfInvocation with a valid keyword and argumentExprs for which the check returns false. Today the base receives false and both members are stored, so the node passes as sound. With the new argument the base receives true, and both members are still stored because the assignments stay in the body. I expect that MemberValidation normally either throws or returns true, so this path is probably rare. What the base does with a true flag beside stored members still has to be checked.

SclFunDefConstr needs one extra remark. Its check covers the keyword, paramClause and funDefConstrClause, but not paramClauses, which is an Option. I keep those three arguments exactly as they are, so an empty Option is accepted as before, and I say so in the comment on that overload. The header comment also has to change, because no check remains in a body, and the SclSelfInvocation summary has to stop saying that false is passed for isError.

The tests should pin down three things for each class. Valid members must give a node that is not marked as an error and holds the members passed in. A member that makes MemberValidation throw must still surface that exception, and if the base changes the location it receives, the caller's LocationInfo should be unchanged afterwards. For SclFunDefConstr, an empty paramClauses must still produce a node without an error mark. The constructor signatures stay the same, so no call site needs to change.

@@ -1,7 +1,9 @@
 /*
  * Builds five Scala AST nodes from their members through three constructor overloads per class.
  * The validating overloads evaluate MemberValidation inside an argument of the base or chained
- * call, or in the body, before they store any member. The protected overload with an int only
+ * call, so a member that makes it throw stops construction before the base constructor runs.
+ * Where the base takes only isError besides the location, the negated result is that argument,
+ * and a check that returns false marks the node as an error. The protected overload with an int only
  * assigns fields and performs no checks. Members that the base class holds, such as brackets or
  * RightArrow, are handed to the base constructor, and the rest become this class's fields.
  */
@@ -65,14 +67,14 @@
     }
 
     /// <summary>
-    /// Passes false for isError. Here validation runs in the body after the base constructor, and
-    /// only an exception from MemberValidation stops construction.
+    /// Validation is evaluated as the isError argument of the base call, so an exception from
+    /// MemberValidation leaves before the base constructor receives the location. If it returns
+    /// false instead, the members are still stored and the node is marked as an error.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal SclSelfInvocation(SclKeyword @this, Sequence<SclArgumentExprs> argumentExprs, ref LocationInfo locationInfo)
-        : base(ref locationInfo, false)
+        : base(ref locationInfo, !MemberValidation(@this, argumentExprs))
     {
-        MemberValidation(@this, argumentExprs);
         This = @this;
         ArgumentExprs = argumentExprs;
     }
@@ -130,11 +132,16 @@
         FunDefConstrClause = funDefConstrClause;
     }
 
+    /// <summary>
+    /// Validation is evaluated as the isError argument of the base call, so an exception from
+    /// MemberValidation leaves before the base constructor receives the location. If it returns
+    /// false instead, the members are still stored and the node is marked as an error.
+    /// The optional paramClauses is left out of validation here too.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     internal SclFunDefConstr(SclKeyword @this, SclParamClause paramClause, Option<SclParamClauses> paramClauses, SclFunDefConstrClause funDefConstrClause, ref LocationInfo locationInfo)
-        : base(ref locationInfo, false)
+        : base(ref locationInfo, !MemberValidation(@this, paramClause, funDefConstrClause))
     {
-        MemberValidation(@this, paramClause, funDefConstrClause);
         This = @this;
         ParamClause = paramClause;
         ParamClauses = paramClauses;
@@ -157,11 +164,15 @@
         This = @this;
     }
 
+    /// <summary>
+    /// Validation is evaluated as the isError argument of the base call, so an exception from
+    /// MemberValidation leaves before the base constructor receives the location. If it returns
+    /// false instead, This is still stored and the node is marked as an error.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     internal SclPath1This(SclKeyword @this, ref LocationInfo locationInfo)
-        : base(ref locationInfo, false)
+        : base(ref locationInfo, !MemberValidation(@this))
     {
-        MemberValidation(@this);
         This = @this;
     }
 }
